A module parameter can be asked whether it is upgraded under some other module data, but the answer mixes in the state the parameter was last configured with: its configured module level, and its configured level when the passed data has no entry for it. Nor is there any way to get the levels and values for such data without reconfiguring the parameter. Passed data should decide the answer alone, exactly as if the parameter had been configured with it, a missing entry or list counting as level 0. Levels, value and next-level value should be obtainable the same way, leaving the configured state untouched.

The class works in two modes. In one it is configured with a ModuleData and caches what follows from it. In the other a caller passes a ModuleData to IsParameterUpgraded or IsParameterFullyUpgraded and expects an answer about that data. The second mode is only half separated from the first, because the private helpers take an optional ModuleData and quietly reach for configured fields whenever they find something missing.

The clearest leak is in GetLevel. It compares the last module-level entry with _moduleLevel, the configured level, even when moduleData is passed in. So the decision whether the parameter counts as fully levelled is taken for the wrong module. IsParameterUpgraded then compares that level with a LevelsCount looked up for the passed module level, so the two sides of its comparison can belong to different modules.

Take a last entry with ModuleLevel 3 and LevelsCount 5, and a parameter configured at module level 4. I ask IsParameterUpgraded about data with Level 2 and a stored parameter level of 1, and suppose the closest settings for level 2 allow 3 levels. Today GetLevel tests 3 >= 4, fails, and returns 5, so the check says 5 >= 3 and answers true. With the passed module level the test is 3 >= 2, the level is 1, and the answer is false, which is right.

The second leak is the missing entry. When the passed data holds no ParameterData for this type, GetLevel falls back to _parameterData and GetLevelWithModule falls back to Level. If the parameter is configured at level 4 and the passed data has no entry, the present code treats the data as level 4. ConfigureParameter treats the same situation as level 0, as its own comment says. I take that as the rule, so the passed data gives 0 as well.

The third difference sits between the two helpers. GetLevelWithModule reads the stored level straight from the passed data and never applies the rule about being past the last entry, while the cached path gets it through Level. Keep the entry at ModuleLevel 3 with LevelsCount 5, pass data with Level 4 and a stored level of 0, and assume the earlier levels sum to 6. The present result is 6, whereas configuring with that data gives 11. If the largest point is 10, IsParameterFullyUpgraded answers false one way and true the other.

The same helper also calls FirstOrDefault on moduleData.Parameters without a null check, while GetLevel and ConfigureParameter both tolerate a null list. So data without a list works in one check and throws in the other. Once a missing entry means level 0, a missing list should mean the same, and a single lookup covers both cases.

I could patch each helper where it leaks: swap _moduleLevel for the passed level here, drop a fallback there. That keeps the optional parameter and the habit of reading fields in the middle of a calculation, which is how the leaks arise in the first place. I prefer GetLevel, GetLevelWithModule and GetValue to receive the module level and the level or ParameterData they need as arguments. Then none of them can mix two modules, and the choice between passed and configured data happens before the arithmetic starts.

That choice for the stored level goes into one small method, GetParameterData. With a null ModuleData it returns _parameterData; otherwise it returns the entry from the passed data, or null. The module level keeps the expression IsParameterUpgraded already uses, moduleData?.Level ?? _moduleLevel. The comment on the _parameterData field names GetLevel as the place of the fallback, so it has to change along with this.

The values are the other half of the gap. GetValue is private and tests the required module level against _moduleLevel, so the only way to learn a value for other data is to call ConfigureParameter and overwrite the cache. I add a public Evaluate that returns a small Evaluation struct with Level, LevelWithModule, Value and NextLevelValue. One result carrying all four keeps them consistent with each other, which separate getters taking data would leave to the caller.

UpdateParameter then becomes a consumer of Evaluate: it evaluates the configured state and copies the four results into the existing fields. This matters more than the saved lines, since the cached numbers and the ones for passed data come from the same code. It also removes the ordering constraint that Level must be set before GetLevelWithModule runs, because the level is now handed over explicitly. I keep the separate cached fields rather than storing the struct, so the getters need no change.

For a null argument, Evaluate follows the checks and means the configured state. ConfigureParameter reads null differently, as level 1 with no entry, and I leave that alone because it sets state rather than querying it. The difference deserves a sentence in the summary of Evaluate, since a caller comparing the two methods could otherwise assume that null behaves the same in both.

For callers that pass nothing, the results hold. IsParameterFullyUpgraded still reads _levelWithModule in that case, and the next-level panel calls it just like that. The modules read Value, and the upgrades popup feeds LevelWithModule into its cost calculations; both keep receiving numbers produced by the same arithmetic. In particular I keep the precedence by which a parameter without an upgrade ends up with a combined level of 0, because changing it would alter LevelWithModule.

One thing I deliberately do not settle is whether adding LevelsCount to the sum of earlier levels overshoots once the module is past the last entry. That depends on how GetLevelsCountSumBeforeLevel treats that entry, which still has to be checked. The configured path already adds the two, and the value is probably flat beyond the last point anyway. Matching the configured result is the goal here, so passed data follows the same sum.

A test should pin the equivalence itself: for a given ModuleData, Evaluate on a parameter configured with something else equals the cached getters of a second parameter configured with that data, and both checks agree as well. The useful inputs are a module level below, at and above the last entry, data without an entry, data with a null list, and a module level below the required one, where Value is OriginalValue. It should also assert that Level, LevelWithModule, Value and NextLevelValue of the first parameter are the same before and after the query.

@@ -4,7 +4,8 @@
  * matching ParameterData, then UpdateParameter caches Level, the level including earlier module
  * levels, and the values at that level and the next. The Value, NextLevelValue and LevelWithModule
  * getters compute these on first read, and the Settings and OriginalValue setters recompute them.
- * The Is* checks can instead be given a ModuleData to evaluate without touching the cache.
+ * Evaluate and the Is* checks can instead be given a ModuleData. They then answer from that data
+ * alone, as if the parameter had been configured with it, without touching the cache.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
         [SerializeField] private ModuleParameterType _type;
 
         /// <summary>
-        /// Set only by ConfigureParameter; GetLevel falls back to it when no ModuleData is passed.
+        /// Set only by ConfigureParameter; GetParameterData returns it when no ModuleData is passed.
         /// </summary>
         private ParameterData _parameterData;
         private int _levelWithModule;
@@ -102,6 +103,49 @@
             // so GetLevel reports level 0.
             var parameterData = moduleData?.Parameters?.FirstOrDefault(x => x.ParameterTypeId == Type);
             ConfigureParameter(parameterData, moduleData?.Level ?? 1);
+        }
+
+        /// <summary>
+        /// Works out the levels and values the parameter has under the given ModuleData, the same
+        /// ones ConfigureParameter would cache for it, and leaves the configured state untouched.
+        /// Unlike in ConfigureParameter, a null moduleData stands for the configured state.
+        /// </summary>
+        public Evaluation Evaluate(ModuleData moduleData = null)
+        {
+            var moduleLevel = moduleData?.Level ?? _moduleLevel;
+            var level = GetLevel(GetParameterData(moduleData), moduleLevel);
+            var levelWithModule = GetLevelWithModule(level, moduleLevel);
+
+            return new Evaluation(
+                level,
+                levelWithModule,
+                GetValue(levelWithModule, moduleLevel),
+                GetValue(levelWithModule + 1, moduleLevel));
+        }
+
+        /// <summary>
+        /// Levels and values of a parameter for one module level and one stored parameter level.
+        /// </summary>
+        public struct Evaluation
+        {
+            public int Level { get; }
+
+            /// <summary>
+            /// Level including the levels from earlier module levels.
+            /// </summary>
+            public int LevelWithModule { get; }
+
+            public float Value { get; }
+
+            public float NextLevelValue { get; }
+
+            public Evaluation(int level, int levelWithModule, float value, float nextLevelValue)
+            {
+                Level = level;
+                LevelWithModule = levelWithModule;
+                Value = value;
+                NextLevelValue = nextLevelValue;
+            }
         }
 
         public ModuleParameterSettings Settings
@@ -128,7 +172,7 @@
         public bool IsParameterUpgraded(ModuleData moduleData = null)
         {
             var moduleLevel = moduleData?.Level ?? _moduleLevel;
-            var level = GetLevel(moduleData);
+            var level = GetLevel(GetParameterData(moduleData), moduleLevel);
             // Settings.Upgrade must be non-null here. With no matching settings entry, one level
             // counts as fully upgraded, so a level of 1 or more returns true.
             var levelsCount = SettingsForModuleLevel.GetClosestSettings(Settings.Upgrade.SettingsForModuleLevels, moduleLevel)?.LevelsCount ?? 1;
@@ -140,7 +184,13 @@
             // maxValue is the largest x among the upgrade value's points; with no upgrade it is
             // null, and the lifted comparison below then returns false.
             var maxValue = Settings.Upgrade?.Value.Points.Max(x => x.x);
-            var levelWithModule = moduleData == null ? _levelWithModule : GetLevelWithModule(moduleData);
+            var levelWithModule = _levelWithModule;
+            if (moduleData != null)
+            {
+                var level = GetLevel(GetParameterData(moduleData), moduleData.Level);
+                levelWithModule = GetLevelWithModule(level, moduleData.Level);
+            }
+
             return maxValue <= levelWithModule;
         }
         
@@ -153,46 +203,50 @@
 
         private void UpdateParameter()
         {
-            // Level must be set first: GetLevelWithModule falls back to Level when no ModuleData
-            // is given.
-            Level = GetLevel();
-            _levelWithModule = GetLevelWithModule(); 
-            _value = GetValue(_levelWithModule);
-            _nextLevelValue = GetValue(_levelWithModule + 1);
+            var evaluation = Evaluate();
+            Level = evaluation.Level;
+            _levelWithModule = evaluation.LevelWithModule;
+            _value = evaluation.Value;
+            _nextLevelValue = evaluation.NextLevelValue;
             _isInitialized = true;
         }
 
-        private int GetLevel(ModuleData moduleData = null)
-        {
-            var parameterData = moduleData?.Parameters?.FirstOrDefault(x => x.ParameterTypeId == Type) ?? _parameterData;
-            
-            // If the configured module level is above the last module-level entry, the parameter
-            // counts as fully levelled at that entry's LevelsCount; e.g. last entry ModuleLevel 3
-            // with LevelsCount 5 and _moduleLevel 4 gives 5. The comparison uses _moduleLevel even
-            // when moduleData is passed.
+        private ParameterData GetParameterData(ModuleData moduleData)
+        {
+            if (moduleData == null)
+                return _parameterData;
+
+            // Passed data without an entry for this type yields null, which GetLevel reads as
+            // level 0; the configured entry must not stand in for it.
+            return moduleData.Parameters?.FirstOrDefault(x => x.ParameterTypeId == Type);
+        }
+
+        private int GetLevel(ParameterData parameterData, int moduleLevel)
+        {
+            // If the module level is above the last module-level entry, the parameter counts as
+            // fully levelled at that entry's LevelsCount; e.g. last entry ModuleLevel 3 with
+            // LevelsCount 5 and moduleLevel 4 gives 5.
             var settings = Settings.Upgrade?.SettingsForModuleLevels?.LastOrDefault();
-            if (settings == null || settings.ModuleLevel >= _moduleLevel)
+            if (settings == null || settings.ModuleLevel >= moduleLevel)
                 return parameterData?.Level ?? 0;
             
             return settings.LevelsCount;
         }
 
-        private int GetLevelWithModule(ModuleData moduleData = null)
-        {
-            var parameterLevel = moduleData?.Parameters.FirstOrDefault(x => x.ParameterTypeId == Type)?.Level ?? Level;
-            var currentModuleLevel = moduleData?.Level ?? _moduleLevel;
+        private int GetLevelWithModule(int level, int moduleLevel)
+        {
             // The ?? applies to the whole sum, so with no upgrade the result is 0 rather than the
             // parameter level. Example: parameter level 2 plus 4 levels from earlier module levels
             // gives 6.
-            return parameterLevel + _settings.Upgrade?.GetLevelsCountSumBeforeLevel(currentModuleLevel) ?? 0;
-        }
-
-        private float GetValue(int level)
+            return level + _settings.Upgrade?.GetLevelsCountSumBeforeLevel(moduleLevel) ?? 0;
+        }
+
+        private float GetValue(int level, int moduleLevel)
         {
             // Falls back to OriginalValue (0 without settings) when there is no real upgrade, at
             // level 0, or before the required module level is reached.
             if (_settings?.Upgrade == null || _settings.Upgrade.IsDefault || level == 0 || 
-                !IsRequiredModuleLevelAvailable(_moduleLevel))
+                !IsRequiredModuleLevelAvailable(moduleLevel))
                 return _settings?.OriginalValue ?? 0;
             
             // Otherwise the upgrade value is evaluated at the combined level; a missing value also
